Spawning a test ship on a freshly minted sub-dimension id only works for an empty ship. A caller that wants blocks in the hull has to stamp them after the entity is already in the world, or repeat the id minting and dimension setup by hand to get the order the launch path uses. Please offer a way to spawn a ship at a world position with its hull already in place, where the caller supplies only the stamping and the id is still minted for it. If stamping fails, no ship should appear. Spawning an empty ship must behave exactly as it does today.

SpawnEmptyShipAt takes a server API and a world position, mints an id from the ship allocator, creates the mini-dimension at that id, and goes straight on to EntityChunkyShip.Create and SpawnEntity. There is no point between the dimension and the entity where a caller can act. The class summary describes a better order for the launch path: mint the id, stamp the hull, then spawn. So the factory documents stamping before spawning as the normal sequence, yet its one-call route cannot follow it.

The multi-deck command and the test commands both go through SpawnEmptyShipAt and receive the finished entity. Any blocks they want in the hull can only arrive after that, probably while the ship is already live for nearby players. The alternative open to them is to copy the launch sequence, which means each command fetching the allocator itself. The comment above the minting line says why the id matters: the ship patches treat ids from 1,000,000 as ships. I would rather keep that knowledge in one place than spread it over every command that wants a few planks.

I put the new step exactly where the gap is, between CreateMiniDimensionWithId and EntityChunkyShip.Create. The existing body becomes SpawnStampedShipAt, which takes a stamping callback, and SpawnEmptyShipAt calls it with a callback that does nothing. That way there is one sequence rather than two that can drift apart. I considered an optional parameter on SpawnEmptyShipAt, but a method named for an empty ship that sometimes returns a full one reads badly. Having callers combine CreateMiniDimensionWithId and SpawnShipForDimension stays possible and remains right when they need to choose the id themselves, so I point out that distinction in the documentation there.

The callback receives the dimension and the id. The dimension is where the blocks belong, and the id is what a stamper probably needs to work out positions inside it; passing it directly saves reading it back. I declare a small named delegate, HullStamper, instead of using a generic one with an int argument, because the parameter names then say what the number is, and no new import is needed.

Take a position of 100, 110, 200 and suppose the allocator returns 1000000. At present SpawnEmptyShipAt registers an empty dimension at 1000000 and spawns the entity, and a caller placing one plank does so afterwards. With the new method, the dimension is registered at 1000000, the callback runs with that dimension and 1000000 and places the plank, and only then is the entity created and spawned. Calling SpawnEmptyShipAt with the same position still mints one id, creates one dimension and spawns one entity; the empty callback touches nothing in between.

The edge case worth settling is a stamper that throws. The exception travels up to the caller before EntityChunkyShip.Create is reached, so no half-built ship enters the world. The mini-dimension, however, is already registered at its id by then and stays so. I do not try to undo the registration: the launch sequence has the same window between creating the dimension and spawning, and removing a dimension safely is a separate question. I state the behaviour in the remarks so that nobody assumes a rollback. A stamper that places nothing is simply the empty ship again.

No existing signature changes, so the present callers compile as they are and pass the same arguments. A test should pin down the order above all: inside the callback, the dimension and id are available and no new ship entity has been spawned, and after the call the returned ship belongs to that same id. A second case should have the callback throw and check that the exception surfaces with no ship spawned. A third should check that the callback runs once, and that SpawnEmptyShipAt still returns a ship with no blocks.

@@ -8,7 +8,8 @@
 namespace RenteVo.Shipwright;
 
 /// <summary>Mini-dimension and ship-entity factory. <see cref="SpawnEmptyShipAt"/> spawns an empty
-/// ship on a freshly minted sub-dimension id; the launch path pre-mints the id via
+/// ship on a freshly minted sub-dimension id, and <see cref="SpawnStampedShipAt"/> does the same with
+/// a hull stamped before the ship spawns; the launch path pre-mints the id via
 /// <see cref="CreateMiniDimensionWithId"/>, stamps the hull, and calls
 /// <see cref="SpawnShipForDimension"/>.</summary>
 public static class MiniDimensionFactory
@@ -19,10 +20,37 @@
     /// </summary>
     public static EntityChunkyShip SpawnEmptyShipAt(ICoreServerAPI sapi, Vec3d worldPos)
     {
+        return SpawnStampedShipAt(sapi, worldPos, (_, _) => { });
+    }
+
+    /// <summary>Places the blocks of a new ship in its mini-dimension.</summary>
+    /// <param name="dimension">The mini-dimension, already registered at its id.</param>
+    /// <param name="subDimensionId">The id the mini-dimension is registered at.</param>
+    public delegate void HullStamper(IMiniDimension dimension, int subDimensionId);
+
+    /// <summary>
+    /// Creates a mini-dimension at <paramref name="worldPos"/> on a freshly minted id, lets
+    /// <paramref name="stampHull"/> fill it and only then spawns the ship entity for it.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="stampHull"/> runs once. If it throws, the exception reaches the caller and no
+    /// ship is spawned, but the mini-dimension stays registered at its id.
+    /// </remarks>
+    /// <param name="sapi">The server API.</param>
+    /// <param name="worldPos">Where the ship spawns.</param>
+    /// <param name="stampHull">Places the hull blocks before the ship entity is created.</param>
+    /// <returns>The spawned ship.</returns>
+    public static EntityChunkyShip SpawnStampedShipAt(
+        ICoreServerAPI sapi, Vec3d worldPos, HullStamper stampHull)
+    {
         // The id is minted by the ship allocator (from 1,000,000, the ids the ship patches treat as
         // ships), as the launch path does.
         int subDimensionId = ShipLaunchCommand.GetOrCreateAllocator(sapi).Next();
         var dim = CreateMiniDimensionWithId(sapi, worldPos, subDimensionId);
+
+        // The hull goes in before the entity is created, so a ship never spawns around blocks that
+        // are still missing.
+        stampHull(dim, subDimensionId);
 
         var entity = EntityChunkyShip.Create(sapi, dim);
         sapi.World.SpawnEntity(entity);
@@ -33,8 +61,9 @@
 
     /// <summary>Creates a mini-dimension and registers it directly at the given
     /// <paramref name="subDimensionId"/> via <c>SetMiniDimension</c>, bypassing the engine's
-    /// <c>LoadMiniDimension</c> allocator. The caller spawns the ship through
-    /// <see cref="SpawnShipForDimension"/>.</summary>
+    /// <c>LoadMiniDimension</c> allocator. The caller stamps the hull and then spawns the ship through
+    /// <see cref="SpawnShipForDimension"/>; a caller that does not need to choose the id itself can use
+    /// <see cref="SpawnStampedShipAt"/> instead.</summary>
     public static IMiniDimension CreateMiniDimensionWithId(
         ICoreServerAPI sapi, Vec3d worldPos, int subDimensionId)
     {
